When the remote config check refuses a file, the caller only learns a broad category. A refused path may have a backslash, a stray space or a doubled slash; a scope refusal may mean the file is missing from the allow list or is a .cfg in a subfolder, which no scope accepts. An admin has to guess which rule to satisfy. Let callers that want it also get a short plain phrase naming the rule that refused the file, and nothing for an accepted one. Verdicts, their order and existing calls must stay as they are.

Check answers with a FileVerdict and nothing else. For a link or the admin list that is enough, because each of those verdicts has exactly one cause. The others bundle several. RefusedPath is returned whenever SafePath is false, and SafePath is false for an empty path, a leading slash, a backslash, a colon, a control character, an empty segment, a dot segment, surrounding whitespace or a trailing dot. RefusedExtension covers both an unregistered YAML file and a file that is neither YAML nor .cfg. RefusedTooLarge is even returned for a negative size, where its name points the wrong way.

The knowledge exists at the moment of refusal and is then thrown away. SafePath knows which comparison matched, but folds everything into false. The remedies differ a lot: renaming a file, registering a YAML file, extending the allow list, or accepting that the file cannot be used from where it lies. Someone who sees only the category has to read the rules and try them one by one.

I could add finer members to FileVerdict, but that type is used beyond this method, and a caller that matches on RefusedPath or RefusedScope would stop recognising refusals it handles today. I could also write a separate function that turns a verdict into a sentence, but by then the cause is already lost, so it could only repeat the category in more words. A function that takes the request and evaluates the rules a second time would be a second copy of the order, free to drift from the first.

So the phrase has to come out of the same run that produces the verdict. I give Check an overload with an out string reason, move the body there, and let the two-argument form call it and discard the phrase. One caller I know of, in ThingConfigFiles, passes a FileRequest and a policy and compares the result with FileVerdict.Allowed; that call still compiles and gets the same answer. Showing the phrase to an admin is a later step on the calling side, and whether there is a good spot for it still has to be checked.

For paths I turn the body of SafePath into a private PathProblem that returns the first broken rule as text, or an empty string for a safe path. SafePath stays public and becomes a test that the text is empty. The comparisons keep their sequence and none is added or dropped, only split where one line covered two causes, so SafePath accepts and refuses the same strings. It also gives Check a convenient start: reason is assigned from PathProblem, and if nothing later refuses the file it is still empty when Allowed is returned.

Take "a//b.cfg". Today the split yields an empty middle segment, SafePath returns false and the caller receives RefusedPath. With the overload the caller receives RefusedPath and "the path has a doubled or trailing slash". Take a .cfg file in scope with a size of 1048577 bytes, one over the 1 MiB limit. Today that is RefusedTooLarge; afterwards it is RefusedTooLarge with a phrase giving both 1048577 and the limit of 1048576. At exactly 1048576 the comparison is still a strict greater-than, so the file is allowed and the phrase is empty.

Scope needs the most care, because the phrase must not send anyone in a useless direction. A file such as "sub/x.cfg" is refused under every scope, so telling its owner that it is missing from the allow list would be wrong. I therefore look at root first and say that a .cfg file in a subfolder is never in scope. Only for a root file do I look at policy.Scope, and mention the allow list when that is the active scope. YAML does not need a phrase here, since a registered YAML file is in scope at any depth and an unregistered one has already been refused on its extension.

The phrases are fixed text apart from the two numbers in the size case. I leave the path itself out: the caller already has it, and it may contain control characters that do not belong in a message. They are lower-case fragments without a final stop, so a caller can put a file name in front. Nobody should match on the wording; the verdict remains the value to branch on, and the summary says so.

A test should pin each phrase to its own input, particularly the pairs that share a verdict: a colon against a trailing dot, an unregistered .yml against a .txt, "sub/x.cfg" against an unlisted root .cfg, and a negative size against an oversized one. It should also check that both forms of Check return the same verdict for every input, that an allowed file leaves reason empty, and that a null policy still throws ArgumentNullException through the short form. A path that breaks two rules, such as a link whose path contains a backslash, should report the path, because that test still comes first.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a remote config request may use a file. Check runs its tests in a fixed order
  * and returns the first refusal: unsafe path, link, the admin list, wrong extension or
- * unregistered YAML, out of scope, then size. Protected and RawTextEditable are separate checks
+ * unregistered YAML, out of scope, then size. One overload also gives the rule that refused as
+ * a short phrase. Protected and RawTextEditable are separate checks
  * that Check does not call.
  */
 using System;
@@ -16,15 +17,28 @@
         public const string ThingConfig = "com.cyribex.thing.cfg";
         public const string ThingFolder = "Cyribex/thing/";
 
-        public static FileVerdict Check(FileRequest request, FilePolicy policy) {
+        public static FileVerdict Check(FileRequest request, FilePolicy policy) =>
+            Check(request, policy, out _);
+
+        /// <summary>
+        /// Also names the rule that refused the file, as a short phrase for people to read; it is
+        /// empty for an allowed file. Branch on the verdict, not on the wording.
+        /// </summary>
+        public static FileVerdict Check(FileRequest request, FilePolicy policy, out string reason) {
             if (policy == null) throw new ArgumentNullException(nameof(policy));
             string path = request.Path;
-            if (!SafePath(path)) return FileVerdict.RefusedPath;
-            if (request.IsLink) return FileVerdict.RefusedLink;
+            reason = PathProblem(path);
+            if (reason.Length > 0) return FileVerdict.RefusedPath;
+            if (request.IsLink) {
+                reason = "the file is a link";
+                return FileVerdict.RefusedLink;
+            }
             // This is an exact match, so it refuses a root adminlist.txt in any letter case but
             // not a file of that name in a subfolder.
-            if (string.Equals(path, "adminlist.txt", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(path, "adminlist.txt", StringComparison.OrdinalIgnoreCase)) {
+                reason = "the admin list cannot be used";
                 return FileVerdict.RefusedAdminList;
+            }
 
             bool root = path.IndexOf('/') < 0;
             bool cfg = path.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase);
@@ -32,8 +46,12 @@
                 || path.EndsWith(".yaml", StringComparison.OrdinalIgnoreCase);
             // A YAML path must be registered under the policy's comparer; every other path must
             // end in .cfg.
-            if (yaml ? !policy.RegisteredYaml.Contains(path) : !cfg)
+            if (yaml ? !policy.RegisteredYaml.Contains(path) : !cfg) {
+                reason = yaml
+                    ? "the YAML file is not registered"
+                    : "the file is neither .cfg nor YAML";
                 return FileVerdict.RefusedExtension;
+            }
 
             StringComparison comparison = policy.CaseSensitive
                 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
@@ -46,26 +64,44 @@
                 RemoteConfigScope.AllConfigFiles => cyribex || root,
                 _ => cyribex,
             };
-            if (!inScope) return FileVerdict.RefusedScope;
+            if (!inScope) {
+                // Only a .cfg file gets here: registered YAML is in scope at any depth.
+                reason = !root ? "a .cfg file in a subfolder is never in scope"
+                    : policy.Scope == RemoteConfigScope.AllowList ? "the file is not on the allow list"
+                    : "the configured scope does not cover the file";
+                return FileVerdict.RefusedScope;
+            }
             // Sizes from 0 to 1 MiB inclusive are accepted.
-            if (request.SizeBytes < 0 || request.SizeBytes > MaxBytes)
+            if (request.SizeBytes < 0 || request.SizeBytes > MaxBytes) {
+                reason = request.SizeBytes < 0
+                    ? "the reported size is negative"
+                    : $"the file has {request.SizeBytes} bytes and the limit is {MaxBytes}";
                 return FileVerdict.RefusedTooLarge;
+            }
             return FileVerdict.Allowed;
         }
 
         /// <summary>A config-relative forward-slash path: no backslash, colon, control characters or dot segments.</summary>
-        public static bool SafePath(string path) {
-            if (string.IsNullOrEmpty(path) || path[0] == '/') return false;
+        public static bool SafePath(string path) => PathProblem(path).Length == 0;
+
+        // The first path rule that is broken, as a phrase; empty for a safe path.
+        private static string PathProblem(string path) {
+            if (string.IsNullOrEmpty(path)) return "the path is empty";
+            if (path[0] == '/') return "the path starts with a slash";
             foreach (char c in path) {
-                if (c == '\\' || c == ':' || char.IsControl(c)) return false;
+                if (c == '\\') return "the path contains a backslash";
+                if (c == ':') return "the path contains a colon";
+                if (char.IsControl(c)) return "the path contains a control character";
             }
             foreach (string part in path.Split('/')) {
                 // Empty segments from a doubled or trailing slash are refused, as are segments
                 // with surrounding whitespace or a trailing dot, such as "a/ b" or "a/b.".
-                if (part.Length == 0 || part == "." || part == "..") return false;
-                if (part.Trim() != part || part.EndsWith(".", StringComparison.Ordinal)) return false;
+                if (part.Length == 0) return "the path has a doubled or trailing slash";
+                if (part == "." || part == "..") return "the path has a dot segment";
+                if (part.Trim() != part) return "a path segment starts or ends with whitespace";
+                if (part.EndsWith(".", StringComparison.Ordinal)) return "a path segment ends with a dot";
             }
-            return true;
+            return string.Empty;
         }
 
         /// <summary>True iff the path is a registered YAML file.</summary>
